When capital gains are loaded for a tax year of 2014 or earlier, the two elections checkboxes keep whatever state they already had, so a leftover tick can appear against a client who has none. Both should show unticked after such a load.

GetData sets chk_eleccgtself and chk_eleccgtspouse only inside the BriteRel.TaxYear > 2014 test. For 2014 or earlier nothing assigns them, so they show whatever was there before: the designer's state, a tick made by hand, or the result of a previous load. The method is not a one-off either. The form's constructors call it with 1, and another part of the form calls it again with intTaxationNo, so a second load on the same form instance is normal. Its own summary even lists these checkboxes as the exception to a full reload.

The smallest sound cure is an else branch on the year test that sets both checkboxes to false. I considered dropping the test and reading eleccgtself and eleccgtspouse for every year, but the gate looks deliberate: those elections probably have no meaning for earlier years, and reading them could show a stored flag that nobody expects there. Clearing keeps that rule and only takes away the dependence on earlier state.

Take a form where the spouse box is ticked and the tax year is 2014. Today 2014 > 2014 is false, the whole block is skipped and the tick survives the load. With the else branch, both boxes end up unticked. For 2015 with a spouse flag of " yes ", the test passes, trimming and upper-casing give YES, and the box is ticked both now and afterwards. The visible difference for callers is confined to 2014 and earlier, where a tick present before the load, including one made by hand, no longer survives it.

Two comments describe the old behaviour and have to change with it: the method summary and the note above the year test. A test should tick both boxes, load with 2014 and expect both clear, then load with 2015 and a YES flag and expect a tick, which pins the boundary. Whether saving copies these checkboxes back for early years still has to be checked; if it does, a stale tick could probably reach the stored record too.

@@ -19,8 +19,8 @@
     /// Reads and displays without saving anything. intTaxation goes only to the second fetch, so it
     /// picks which taxation record supplies the country, gain and foreign tax relief boxes, while
     /// the main capital gains record is chosen by the BriteRel values alone. Calling it again
-    /// reloads every control it touches, except the two elections checkboxes when the tax year is
-    /// 2014 or earlier.
+    /// reloads every control it touches. When the tax year is 2014 or earlier, the two elections
+    /// checkboxes are cleared instead of being read from the record.
     /// </summary>
     public void GetData(int intTaxation)
     {
@@ -173,9 +173,9 @@
         this.dt_chargebcpodatedisposalspouse_cy.Text = this.objCapitalGains.chargebcpodatedisposalspouse.Date.ToShortDateString();
       else
         this.dt_chargebcpodatedisposalspouse_cy.Text = "";
-      // The two elections checkboxes are set only for tax years after 2014. For 2014 or earlier
-      // neither branch runs, so each keeps whatever checked state it already had, whether from the
-      // designer or from an earlier load.
+      // The two elections checkboxes follow the record only for tax years after 2014. For 2014 or
+      // earlier the stored flags are not read and both boxes are cleared, so a tick left over from
+      // an earlier load does not stay on screen.
       if (BriteRel.TaxYear > 2014)
       {
         if (this.objCapitalGains.eleccgtself.ToString().Trim().ToUpper() == "YES")
@@ -186,6 +186,11 @@
           this.chk_eleccgtspouse.Checked = true;
         else
           this.chk_eleccgtspouse.Checked = false;
+      }
+      else
+      {
+        this.chk_eleccgtself.Checked = false;
+        this.chk_eleccgtspouse.Checked = false;
       }
       // The business asset disposal amounts are read for every tax year, unlike the elections
       // checkboxes just above, which sit behind the year test.
